PointAttributes is meant to hold only what is set on a point or series and inherit everything else, but the form designer cannot tell the two apart for most properties. Only Text is checked for being set, so an inherited Volume or FillMode can be written into form code as if chosen, and it then stops following the chart. Public callers also cannot give up a value such as Volume or FillMode once set. The designer should write only values set on the object, Picture included. Both the property grid and code should be able to return each simple property to its inherited value.

The reads in this class fall into two groups. The getters of FillMode, MarkerShape, Volume and Picture call GetAttribute with true as the second argument, so they answer with an inherited value when the object has none of its own. Text is the exception, and the comment in its getter says so: it is not inherited. From outside, a FillMode that was chosen for a point looks exactly like one that came from the chart.

That matters to the Windows Forms designer, which decides what to write through property descriptors. A descriptor looks for a DefaultValue attribute first, and failing that for a ShouldSerialize method named after the property. When a writable property has neither, the descriptor treats its value as worth writing. FillMode, MarkerShape and Volume carry only NotifyParentProperty, so their inherited values count as worth writing. Text is the one property with such a method, ShouldSerializeText, whose comment states the rule I want everywhere: only what is set on this object is serialized.

Take a chart whose global Volume is 50 and a point that sets nothing. Reading the point's Volume gives 50. Today the descriptor has no reason to hold it back, so the generated form code can contain an assignment of 50, and when the form runs that assignment stores 50 on the point. If the global value later becomes 80, the point stays at 50. With ShouldSerializeVolume in place, the non-inherited read gives null, the method returns false, nothing is written, and the point follows the chart to 80.

Picture needs separate care, because it is marked DefaultValue(null). The descriptor then compares the value it reads with null, and the value it reads is the inherited one. A point with no picture of its own, under a chart that has a global one, therefore differs from null and counts as set. Adding ShouldSerializePicture alone does not help, since the descriptor never consults that method while a DefaultValue is present. So the attribute has to go, and the pair of methods takes over its job. With no picture anywhere the answer stays the same: nothing to write.

The second half of the need is giving a value up. An enum such as FillMode or a short such as Volume has no spare value that could mean "inherit", so its property offers no way back. The operation exists as RemoveAttribute, which BorderAttributes already uses for its border color, but it is not part of the public surface. The platform's answer is a parameterless Reset method per property. The property grid finds it for its Reset command, and making it public lets ordinary code call it too.

I considered one public method taking an AttributeCode instead. It would be shorter, but the grid would not find it, and every caller would have to know which codes exist and which repaint each one needs. I also considered making the properties nullable, which would break every caller that reads them as plain values. Named methods per property fit the designer convention and leave the existing signatures alone.

The shared work goes into two private helpers. IsAttributeSet is the non-inherited GetAttribute compared with null, the same test that backs Text. ResetAttribute calls RemoveAttribute and requests a repaint only when that call reports that something was dropped. With FillMode set to Pattern on a point, ResetFillMode removes it and asks for InvalidateAll, and the next read gives the chart's fill mode. A second ResetFillMode finds nothing to remove and asks for no repaint.

The repaint flags differ by property, so each reset passes its own. Marker shape and marker size can change how much room things take, so those two pass SizeChanged together with InvalidateAll. Fill mode, pattern, alternate color, volume and picture only need InvalidateAll. Text can appear in the legend, so its reset passes LegendBox and Invalidate. The aim is that a reset refreshes the same parts of the chart as an assignment does.

Color is the odd one, because a subclass can override it. A descriptor looks for the companion methods on the class that declares the property, and a private method of a base class is not found from a derived one. So ShouldSerializeColor is internal virtual, in the same form as ShouldSerializeText, while the companions of the other properties stay private. ResetColor assigns Color.Empty rather than calling the helper, so an overriding setter still gets its say. One consequence is that ResetColor goes through the setter even when no color is set, so it may repaint once more than strictly needed.

Subclasses are the main compatibility question. SeriesAttributes and ConditionalAttributes build on this class, and SeriesAttributes already tests Gallery with the same non-inherited read. If one of them already declares a method with one of the new visible names, it hides mine and the compiler only warns, though a build that treats warnings as errors would need a new modifier there. That still has to be checked. The private names cannot collide in this way, which is one more reason to keep them private.

An explicit value that happens to equal the inherited one must still count as set. If the global Volume is 50 and someone assigns 50 to the point, the helper finds a stored value and ShouldSerializeVolume returns true. That is deliberate: the point has been pinned, and comparing values instead of presence would lose that choice. It is also why I do not reach for DefaultValue attributes with fixed numbers, which could not express a default that comes from another object.

Forms whose code already contains inherited values keep them, because once that code runs they are indistinguishable from chosen ones. What changes is that the grid can now reset them one by one, after which they are no longer written. Designer files saved from here on will probably be shorter for points and series that set little. The methods only answer questions or remove a stored attribute, so they introduce no new kind of stored value.

Border, Line and PointLabels are nested objects rather than single values, and this design does not reach inside them. A reset of every attribute at once is also out of scope, since the designer works property by property and a bulk operation would raise its own question about effects and nested objects.

Tests should go through TypeDescriptor, because that is the path the designer takes. For each simple property, an object with a global value and nothing of its own should report false from ShouldSerializeValue and from CanResetValue. After an assignment both should be true, including an assignment equal to the global value, and after ResetValue both should be false again with the getter giving the global value. Picture deserves its own case with a global image, as it is the one where an attribute decides today. A recording ambient should show one repaint for the first ResetVolume and none for the second, and ResetMarkerSize should carry SizeChanged.

@@ -189,6 +189,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Whether an attribute is stored on this object, as opposed to inherited.
+		/// </summary>
+		private bool IsAttributeSet(AttributeCode attributeCode)
+		{
+			return GetAttribute(attributeCode, false) != null;
+		}
+
+		/// <summary>
+		/// Drops an attribute so that it is inherited again, and asks for a repaint only when it
+		/// was set.
+		/// </summary>
+		private void ResetAttribute(AttributeCode attributeCode, RepaintFlags flags)
+		{
+			if (RemoveAttribute(attributeCode))
+				RequestRepaint(flags);
+		}
+
 		internal void ForEachAttribute(AttributeHandler handler)
 		{
 			foreach (KeyValuePair<AttributeCode, object> attribute in attributes)
@@ -286,6 +304,35 @@
 			}
 		}
 
+		// The designer finds the ShouldSerialize and Reset methods by name. This one is not private
+		// because Color is virtual: the lookup starts at the class that overrides the property.
+		internal virtual bool ShouldSerializeColor()
+		{
+			return IsAttributeSet(AttributeCode.Color);
+		}
+
+		/// <summary>
+		/// Makes Color inherited again.
+		/// </summary>
+		public void ResetColor()
+		{
+			// Goes through the virtual setter so that an override takes part in the reset.
+			Color = Color.Empty;
+		}
+
+		private bool ShouldSerializeAlternateColor()
+		{
+			return IsAttributeSet(AttributeCode.AlternateColor);
+		}
+
+		/// <summary>
+		/// Makes AlternateColor inherited again.
+		/// </summary>
+		public void ResetAlternateColor()
+		{
+			ResetAttribute(AttributeCode.AlternateColor, RepaintFlags.InvalidateAll);
+		}
+
 		[NotifyParentProperty(true)]
 		public FillMode FillMode
 		{
@@ -315,6 +362,32 @@
 			}
 		}
 
+		private bool ShouldSerializeFillMode()
+		{
+			return IsAttributeSet(AttributeCode.FillMode);
+		}
+
+		/// <summary>
+		/// Makes FillMode inherited again.
+		/// </summary>
+		public void ResetFillMode()
+		{
+			ResetAttribute(AttributeCode.FillMode, RepaintFlags.InvalidateAll);
+		}
+
+		private bool ShouldSerializePattern()
+		{
+			return IsAttributeSet(AttributeCode.Pattern);
+		}
+
+		/// <summary>
+		/// Makes Pattern inherited again.
+		/// </summary>
+		public void ResetPattern()
+		{
+			ResetAttribute(AttributeCode.Pattern, RepaintFlags.InvalidateAll);
+		}
+
 		[NotifyParentProperty(true)]
 		public MarkerShape MarkerShape
 		{
@@ -338,6 +411,33 @@
 			}
 		}
 
+		private bool ShouldSerializeMarkerShape()
+		{
+			return IsAttributeSet(AttributeCode.MarkerShape);
+		}
+
+		/// <summary>
+		/// Makes MarkerShape inherited again.
+		/// </summary>
+		public void ResetMarkerShape()
+		{
+			// Flags a size change, as the marker setters do.
+			ResetAttribute(AttributeCode.MarkerShape, RepaintFlags.SizeChanged | RepaintFlags.InvalidateAll);
+		}
+
+		private bool ShouldSerializeMarkerSize()
+		{
+			return IsAttributeSet(AttributeCode.MarkerSize);
+		}
+
+		/// <summary>
+		/// Makes MarkerSize inherited again.
+		/// </summary>
+		public void ResetMarkerSize()
+		{
+			ResetAttribute(AttributeCode.MarkerSize, RepaintFlags.SizeChanged | RepaintFlags.InvalidateAll);
+		}
+
 		[NotifyParentProperty(true)]
 		public short Volume
 		{
@@ -349,7 +449,22 @@
 			}
 		}
 
-		[NotifyParentProperty(true), DefaultValue(null)]
+		private bool ShouldSerializeVolume()
+		{
+			return IsAttributeSet(AttributeCode.Volume);
+		}
+
+		/// <summary>
+		/// Makes Volume inherited again.
+		/// </summary>
+		public void ResetVolume()
+		{
+			ResetAttribute(AttributeCode.Volume, RepaintFlags.InvalidateAll);
+		}
+
+		// No DefaultValue here: it would take precedence over ShouldSerializePicture and count an
+		// inherited picture as set.
+		[NotifyParentProperty(true)]
 		public Image Picture
 		{
 			get { return (Image)GetAttribute(AttributeCode.Picture, true); }
@@ -358,6 +473,19 @@
 				SetAttribute(AttributeCode.Picture, value);
 				RequestRepaint(RepaintFlags.InvalidateAll);
 			}
+		}
+
+		private bool ShouldSerializePicture()
+		{
+			return IsAttributeSet(AttributeCode.Picture);
+		}
+
+		/// <summary>
+		/// Makes Picture inherited again.
+		/// </summary>
+		public void ResetPicture()
+		{
+			ResetAttribute(AttributeCode.Picture, RepaintFlags.InvalidateAll);
 		}
 
 		[NotifyParentProperty(true), Localizable(true)]
@@ -420,6 +548,14 @@
 					effects = new Collection<IncrementNumericEffect>();
 				return effects;
 			}
+		}
+
+		/// <summary>
+		/// Drops the text set on this object.
+		/// </summary>
+		public void ResetText()
+		{
+			ResetAttribute(AttributeCode.Text, RepaintFlags.LegendBox | RepaintFlags.Invalidate);
 		}
 
 		internal virtual bool ShouldSerializeText()
